The handle returned by RegisterModule carries its own copy of the module list reference, in a field named just like the reader's list, and the rule for modules registered twice is written only inside that private class. Simplify the handle and state the rule where registering code sees it, keeping registration and removal behaviour unchanged.

ModuleRegistration stores two things, a List reference called _modules and the module itself, only so that Dispose can make one Remove call. The list field has the same name as the one RegisterModule adds to, so inside the nested class it is easy to take one for the other. Adding happens in RegisterModule while its counterpart sits in a different type. The remark that Remove drops only the first matching entry is attached to Dispose on a private class, where someone calling the public RegisterModule is unlikely to find it.

I want the handle to hold a single System.Action and run it on Dispose, with RegisterModule supplying the removal right after the Add. Then the list is modified in one method and the handle knows nothing about it. I considered passing the reader in place of the list, but that still leaves two fields and a type that reaches into someone else's state. The remark moves to RegisterModule as its summary.

Removal must behave exactly as today. If module A is registered twice, the list holds A, A; disposing the first handle leaves A, and disposing the second leaves nothing. Both the present Remove(_module) and the new captured Remove(module) give that. Disposing one handle twice also removes both entries in either form; I leave that alone, because guarding against it would change results. Remove returns a bool, which the lambda discards when converted to System.Action. The lambda captures the reader instead of just the list, which should not matter for a reader reached through Singleton.

The signature of RegisterModule and its null check stay, and Modules still returns an array snapshot, so BookWriter's Any query over it is unaffected. A test should register A and B, dispose A's handle and expect only B in Modules, then cover the double registration of A with one and with both handles disposed.

@@ -24,21 +24,21 @@
         internal IReadOnlyList<IBookDataModule> Modules => _modules.ToArray();
         private sealed class ModuleRegistration : System.IDisposable
         {
-            private readonly List<IBookDataModule> _modules;
-            private readonly IBookDataModule _module;
-            internal ModuleRegistration(List<IBookDataModule> modules, IBookDataModule module) { _modules = modules; _module = module; }
-            /// <summary>
-            /// List.Remove drops only the first matching entry, so a module registered twice needs
-            /// both handles disposed.
-            /// </summary>
-            public void Dispose() => _modules.Remove(_module);
+            private readonly System.Action _remove;
+            internal ModuleRegistration(System.Action remove)
+                => _remove = remove;
+            public void Dispose() => _remove();
         }
 
+        /// <summary>
+        /// Dispose the returned handle to take the module out again. List.Remove drops only the
+        /// first matching entry, so a module registered twice needs both handles disposed.
+        /// </summary>
         public System.IDisposable RegisterModule(IBookDataModule module)
         {
             if (module == null) throw new System.ArgumentNullException(nameof(module));
             _modules.Add(module);
-            return new ModuleRegistration(_modules, module);
+            return new ModuleRegistration(() => _modules.Remove(module));
         }
 
         public void RegisterReadMisc(ReadMiscDel del)
